The profile popup scales in when it opens but vanishes in a single frame when it is closed, and its gray backdrop never fades in or out. Closing it also destroys the controller on the spot, so an add-friend request still under way is cut off: no result is shown and the loading indicator stays up.

The popup should close as smoothly as it opens, with the backdrop fading both ways. A running friend request should still report its result and clear the indicator. Repeated add-friend taps during a request, and message or add-friend taps while closing, should do nothing.

Opening and closing are lopsided today. ShowAlertWindow sets profileWindow to one hundredth of its size and lets TweenScale grow it over showAlertWindowTime. DismissAlertWindow calls SetActive(false) on the same object and goes straight to DestroyRoot, which destroys the game object. Neither method touches grayLayer, so the backdrop appears at full strength with the popup and disappears with it.

The abrupt close is cosmetic, but the immediate Destroy has a real consequence. The class comment says that adding a friend runs a coroutine which sends the request, shows an alert and stops the loading indicator afterwards. Unity ends a MonoBehaviour's coroutines when its object is destroyed. If the player closes the popup while the request is out, nothing remains to show the alert or to reach LoadingManager.IndicatorStop.

The same hole exists just after the answer arrives. DismissIndicator waits half a second before it stops the indicator, and closing the popup inside that half second kills it as well. So the controller has to survive until IndicatorStop has been called, and the arrival of the answer is too early a moment to let go.

I see two ways to bridge the gap. One is to keep the whole popup on screen until the request settles and only then play the closing animation. That is simple, but the close button would seem dead on a slow network, and a request that never settles would trap the player. The other is to close what the player sees straight away and keep only the controller alive. I take the second: the tap gets an immediate answer, and the worst case is a hidden object that lingers.

That splits closing into a visible part and a final part. DismissAlertWindow keeps its name, since the prefab's button probably reaches it by name, and now marks the popup as closing and starts CloseWindow. That coroutine shrinks the window, fades the backdrop, deactivates both, waits while isAddingFriend is true, and calls DestroyRoot. With no request running, the last loop is never entered and destruction follows the animation directly.

isAddingFriend has to cover exactly the span in which the controller is needed. I set it in AddData right after StartIndicator and clear it in DismissIndicator right after IndicatorStop. The flag therefore follows the indicator rather than the web call, which is what closes the half-second hole too.

The same flag settles repeated taps. AddFriend checks only that member_no is not empty, so two quick taps start AddData twice with the same target_member_no. Beyond the duplicate request, the first one to finish would take down the indicator while the second is still out. Returning early while isAddingFriend is true keeps one request and one indicator together. The loading indicator may already block touches, but that would have to be checked, and the guard is cheap. Once the indicator is down, a new tap sends a request again.

An animated close also opens a short window in which the buttons still exist and can be hit. Without a guard, a tap could bring up the send-message window from a popup on its way out, or start a friend request nobody expects. SendToMessage and AddFriend therefore return when isClosing is set, and DismissAlertWindow returns on a second call so that two closing coroutines never compete.

For the backdrop I considered a ready-made alpha tween, but the target alpha matters here. A dimming layer is usually translucent, and fading it to full opacity would turn the screen solid gray. FindGrayWidgets therefore records the alpha each widget has in the prefab, and SetGrayLevel multiplies it by a level between 0 and 1. Level 1 is exactly the look the popup has now. The duration is fadeInOutTime, whose name says this is what it is for.

A concrete case for the fade: suppose the layer has alpha 0.5 and fadeInOutTime is 0.15. Today the backdrop shows 0.5 from the start. With the fade, the level is 0 at first, 0.5 after 0.075 seconds, which gives an alpha of 0.25, and 1 at the end, which gives 0.5 again. If the player closes at the halfway point, the fade-in is stopped and the fade-out starts from the current level 0.5, so the backdrop does not jump back to full strength first.

A concrete case for the request: the player taps add friend, the answer needs two seconds, and the popup is closed after one. Today the object is destroyed at one second, the alert never appears, and the indicator stays. With showAlertWindowTime at 0.1 and fadeInOutTime at 0.15, the popup is now hidden about 0.15 seconds after the tap, the result comes at two seconds, the indicator stops about half a second later, and only then does the controller go.

The two durations are set independently, so CloseWindow must not assume which one is longer. It starts the shrink, waits for the fade, and then waits out whatever is left of showAlertWindowTime. A fadeInOutTime of zero skips the loop in FadeGrayLayer and applies the target level at once, so nothing is divided by zero. I measure with Time.realtimeSinceStartup because closing works today even when the game's time scale is zero, and a scaled wait there would never end.

A missing gray layer must not break a popup that works without one. The widget arrays start out empty, FindGrayWidgets leaves them so when grayLayer is not assigned, and CloseWindow checks it before deactivating it. One thing to confirm in the prefab is that profileWindow and grayLayer both sit below the controller's own object, as they probably do: deactivating the controller itself would end the coroutine that has to finish the job. MyFriendController instantiates the prefab and only sets its name, so it needs no change, though the named object now lives a little longer after closing.

A play-mode test should pin down the lifetime first: close during a pending request and check that the window is inactive, the controller still exists, the alert appears, and the object is gone once the indicator has stopped. It should also check that closing with no request destroys the object after the longer of the two durations, that two quick add-friend taps produce one request, and that the backdrop ends its fade-in at its prefab alpha. Closing midway through the opening animation deserves a case of its own, since that is where the two fades meet.

@@ -3,8 +3,10 @@
  * ValueManager.letterHashValues. Private handlers open a send-message window and hand the same
  * Hashtable back through letterHashValues, show a not-ready alert, or add a friend. Adding a
  * friend runs a coroutine that sends member_no as a web request, shows a success or failure alert
- * through PopupManager, and stops the loading indicator afterwards. DismissAlertWindow hides the
- * window and destroys this object.
+ * through PopupManager, and stops the loading indicator afterwards. Only one such request runs at
+ * a time. The gray layer fades in and out with the window. DismissAlertWindow scales the window
+ * out and hides it, but this object is destroyed only after a running friend request has shown
+ * its result and stopped the indicator.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,22 @@
     private Hashtable ht;
     private string member_no;
     private string member_name;
+
+    // Share of its full size that the window opens from and closes to.
+    private const float hiddenScale = 0.01f;
+
+    // True from the first call of DismissAlertWindow on.
+    private bool isClosing = false;
+
+    // True while a friend request runs, until its loading indicator has been stopped.
+    private bool isAddingFriend = false;
+
+    // Widgets of the gray layer and the alpha that each of them has in the prefab.
+    private UIWidget[] grayWidgets = new UIWidget[0];
+    private float[] grayAlphas = new float[0];
+
+    // 0 is an invisible gray layer, 1 is the gray layer with its prefab alpha.
+    private float grayLevel = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +86,11 @@
     }
 
     private void SendToMessage(){
+
+        // The button can still be hit while the window scales out.
+        if(isClosing){
+            return;
+        }
         
         GameObject controller =  (GameObject)Instantiate(Resources.Load("Prefabs/FriendSendMessageWindowController"));
         controller.name = "FriendSendMessageWindowController";
@@ -85,6 +108,11 @@
     
     private void AddFriend(){
         
+        // One request at a time, and none from a window that is on its way out.
+        if(isClosing || isAddingFriend){
+            return;
+        }
+
         // An empty member_no means no profile data was loaded, so no request is made.
         if (!member_no.Equals("")){
             StartCoroutine("AddData","tp2073");
@@ -96,6 +124,8 @@
 	{
 
         StartIndicator();
+        // Keeps this object alive until DismissIndicator has run, even if the window is closed.
+        isAddingFriend = true;
 
 		Hashtable paramHash = new Hashtable();
 		paramHash.Add("target_member_no",member_no);
@@ -134,16 +164,90 @@
     {
         // Starts at 1% size so that TweenScale grows it to full size over showAlertWindowTime
         // seconds.
-        profileWindow.transform.localScale = 0.01f * Vector3.one;
+        profileWindow.transform.localScale = hiddenScale * Vector3.one;
 
         TweenScale.Begin(profileWindow, showAlertWindowTime, Vector3.one);
 
+        FindGrayWidgets();
+        SetGrayLevel(0f);
+        StartCoroutine("FadeGrayLayer", 1f);
+
+    }
+
+    private void FindGrayWidgets()
+    {
+        if(grayLayer == null){
+            return;
+        }
+
+        grayWidgets = grayLayer.GetComponentsInChildren<UIWidget>();
+        grayAlphas = new float[grayWidgets.Length];
+
+        for(int i = 0; i < grayWidgets.Length; i++){
+            grayAlphas[i] = grayWidgets[i].color.a;
+        }
+    }
+
+    private void SetGrayLevel(float level)
+    {
+        grayLevel = level;
+
+        for(int i = 0; i < grayWidgets.Length; i++){
+            Color color = grayWidgets[i].color;
+            color.a = grayAlphas[i] * level;
+            grayWidgets[i].color = color;
+        }
+    }
+
+    IEnumerator FadeGrayLayer(float targetLevel)
+    {
+        // Starts from the current level, so closing during the fade-in does not make it jump.
+        float startLevel = grayLevel;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while(elapsed < fadeInOutTime){
+            SetGrayLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / fadeInOutTime));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetGrayLevel(targetLevel);
     }
 
     private void DismissAlertWindow()
     {
+        if(isClosing){
+            return;
+        }
+
+        isClosing = true;
+        StartCoroutine("CloseWindow");
+
+    }
+
+    IEnumerator CloseWindow()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        StopCoroutine("FadeGrayLayer");
+        TweenScale.Begin(profileWindow, showAlertWindowTime, hiddenScale * Vector3.one);
+        yield return StartCoroutine("FadeGrayLayer", 0f);
+
+        // The scale-out may take longer than the fade.
+        while(Time.realtimeSinceStartup - startTime < showAlertWindowTime){
+            yield return null;
+        }
 
         profileWindow.SetActive(false);
+        if(grayLayer != null){
+            grayLayer.SetActive(false);
+        }
+
+        // Destroying this object would end the friend request's coroutines, so they finish first.
+        while(isAddingFriend){
+            yield return null;
+        }
 
         DestroyRoot();
 
@@ -162,6 +266,7 @@
 		// The indicator stays up for half a second after the request has ended.
 		yield return new WaitForSeconds(0.5f);
 		LoadingManager.IndicatorStop ();
+		isAddingFriend = false;
 	}
 
     IEnumerator SetUserPhoto(string url)
